The limited package card tells the player when the offer ends only as a date, even when the pack is about to disappear. On the last day that date says nothing about whether minutes or many hours remain, so the card can vanish while someone is still deciding.

During the final 24 hours, show the remaining hours, minutes and seconds instead, ticking down while the tab is open and never going below zero. With a full day or more left, keep today's date text. The thumbnail must not reload as the time ticks.

The limited card writes its time label in one place, the setup method, and fills it with END_TIME_STRING_FORMAT and a local date built from expireTime with DATE_MONTH_YEAR. The comment beside that line says outright that this is a day-month-year date and not a countdown. For an offer ending next week that is a sensible level of detail. For an offer ending today it is not, because the text carries no hour at all.

Update already has what a countdown needs. For the limited type it works out left as expireTime minus the current timestamp each time the timestamp changes, but uses it only to ask whether left is zero or lower. While the offer still has time, the number is computed and thrown away. So the gap is purely in presentation: the remaining seconds are known once per tick and never reach the label.

The tempting shortcut is to let Update call setLimitedPackage on every tick, since that method already writes the label. I don't want that. The setup switches the loading icon on and, according to the file's own header, starts an asynchronous thumbnail load. Running it every second for a whole day would restart that load over and over and probably make the picture flicker. I would rather have a small private method that touches only timeRemainLabel, used by both the setup and Update.

I also considered a countdown for the whole life of the offer. Far from the end, a date is easier to plan around than a figure like 170 hours, and the present wording already does that job. So the switch happens at 24 hours: with 86400 seconds or more left the label keeps the date, and below that it shows the time left. That also keeps the hours part at 23 or less, so two digits are always enough.

Take an expireTime of 1000000 and a current timestamp of 990000. Today the label reads "Offer last until : " followed by the end date, and it reads the same a minute later. With the countdown, left is 10000, which is 2 hours, 46 minutes and 40 seconds, so the label reads "Time left : 02:46:40" and one second later "Time left : 02:46:39". With 172800 seconds left, both today and afterwards, the player sees the date.

The threshold needs to be read exactly. At 86400 the date is still shown; at 86399 the text becomes "Time left : 23:59:59". A tab left open across that moment has to change over by itself, so Update refreshes the label whenever left is under the threshold, not only when the card was set up inside the last day. Above the threshold Update leaves the label alone, because the date written by the setup does not change from second to second.

The end of the offer stays as it is: when left is zero or less, Update runs the setup again and the screen decides whether the pack is still active. That answer may lag behind the clock, in which case the setup could show an active card with a negative remainder. Formatting that directly would give odd negative parts, so I clamp to zero and the label holds at "Time left : 00:00:00". Previously such a card would have gone back to showing the date, but after a countdown has reached its end, zero is the more honest text.

Update should refresh the label only while isActive is true. That flag presumably follows the screen's answer in the setup, and an inactive card most likely hides the time label, so writing to it would be pointless at best. The starter type has its own empty case in the switch and never reaches this code, so a real-money card gains no countdown. One thing I accept: if the timestamp jumped backwards by enough to cross the threshold again, the countdown text would stay until the next setup. I don't expect that in practice, and reformatting the date every second to cover it seems a poor trade.

Three comments would become false or incomplete. The header describes Update as doing nothing but the expiry check, the summary on lastTick gives the expiry check as its only reason, and the remark in the setup denies there is any countdown. All three need to describe the new behaviour. Keeping the work behind lastTick matters here too, since it limits the text formatting to once per timestamp change and not once per frame.

A test should pin the label text at a few remainders: 172800 and 86400 give the date, 86399 gives "Time left : 23:59:59", 59 gives "Time left : 00:00:59", and a negative value on a card still reported active gives all zeros. It should also check that ticking from 100 to 99 changes the text without running the setup again, and that reaching zero still does run it. As the time comes from UtilTime, that probably means checking by hand in the shop with a limited pack whose end is near.

@@ -4,8 +4,8 @@
  * method, which reads the pack from parent.screen, shows or hides widgets by availability, and
  * starts an asynchronous thumbnail load. All three buttons go to onBuyClicked, which opens the
  * popup for the stored type with parent.refresh as its callback. For the limited type, Update
- * checks the expiry whenever the timestamp changes and reruns the setup once the end time is
- * reached.
+ * checks the expiry whenever the timestamp changes, shows the time left as a countdown during the
+ * last day of the offer, and reruns the setup once the end time is reached.
  */
 using UnityEngine;
 using System;
@@ -15,6 +15,14 @@
  **/
 public class PremiumSpecialShopItem : MonoBehaviour {
 	private const string END_TIME_STRING_FORMAT = "Offer last until : {0}";
+	private const string TIME_LEFT_STRING_FORMAT = "Time left : {0:00}:{1:00}:{2:00}";
+	private const int SECONDS_PER_MINUTE = 60;
+	private const int SECONDS_PER_HOUR = 60 * SECONDS_PER_MINUTE;
+	/// <summary>
+	/// With fewer seconds than this left, the limited package shows a countdown instead of its
+	/// end date.
+	/// </summary>
+	private const int COUNTDOWN_THRESHOLD = 24 * SECONDS_PER_HOUR;
 	private const string CONFIRMATION_STARTER_PACKAGE_FORMAT = "Do you want to buy starter package for {0} ?";
 	private const string CONFIRMATION_LIMITED_PACKAGE_FORMAT = "Do you want to buy limited package for {0} Gold?";
 	public const int STARTER_PACKAGE_TYPE = 0;
@@ -44,8 +52,8 @@
 	/// </summary>
 	private int type;
 	/// <summary>
-	/// Last timestamp seen by Update, so the expiry check runs at most once per timestamp change
-	/// rather than once per frame.
+	/// Last timestamp seen by Update, so the expiry check and the countdown run at most once per
+	/// timestamp change rather than once per frame.
 	/// </summary>
 	private int lastTick;
 	private UserSelf userData;
@@ -159,8 +167,8 @@
 			timeRemainLabel.gameObject.SetActive(true);
 			loadingIcon.gameObject.SetActive(true);
 			goldCostLabel.text = UtilTextFormat.FormatNumber(package.cost);
-			// The end moment is shown as a local date in day-month-year form, not as a countdown.
-			timeRemainLabel.text = string.Format(END_TIME_STRING_FORMAT, UtilTime.GetFormattedLocalTime(expireTime, UtilTime.TimeFormat.DATE_MONTH_YEAR));
+			// The end moment is shown as a date, or as a countdown once the last day has started.
+			refreshTimeRemainLabel(expireTime - UtilTime.GetCurrentTimestamp());
 
 			int ind = package.img.LastIndexOf(".");
 
@@ -204,6 +212,29 @@
 
 	private void showOfferLimitedPackage() {
 		PopupLimitedPackage.ShowPopup(new EventDelegate.Callback(parent.refresh));
+	}
+
+	/**
+	 * Set the time label of the limited package, based on the seconds left until expireTime
+	 **/
+	private void refreshTimeRemainLabel(int left) {
+		// A full day or more left: the end moment as a local date in day-month-year form.
+		if(left >= COUNTDOWN_THRESHOLD) {
+			timeRemainLabel.text = string.Format(END_TIME_STRING_FORMAT, UtilTime.GetFormattedLocalTime(expireTime, UtilTime.TimeFormat.DATE_MONTH_YEAR));
+			return;
+		}
+
+		// The screen may still report the pack as active after its end time, so the countdown
+		// stops at zero instead of showing negative parts.
+		if(left < 0) {
+			left = 0;
+		}
+
+		// Example: 10000 seconds left are shown as 02:46:40.
+		int hours = left / SECONDS_PER_HOUR;
+		int minutes = (left % SECONDS_PER_HOUR) / SECONDS_PER_MINUTE;
+		int seconds = left % SECONDS_PER_MINUTE;
+		timeRemainLabel.text = string.Format(TIME_LEFT_STRING_FORMAT, hours, minutes, seconds);
 	}
 
 	void Update() {
@@ -219,6 +250,10 @@
 					int left = expireTime - currTime;
 					if(left <= 0) {
 						setLimitedPackage();
+					} else if(isActive && left < COUNTDOWN_THRESHOLD) {
+						// Only the label changes here, because the full setup would also reload
+						// the thumbnail on every tick.
+						refreshTimeRemainLabel(left);
 					}
 				}
 				break;
